Picking up a time rewind pickup sometimes takes no time off at all. The amount is chosen by a chain of conditions that each demand an exact pattern of upgrade flags. Any pattern outside those six, such as the first and third upgrades done but not the second, matches nothing, so the pickup plays its sound, disappears and does nothing. The amounts (2, 4, 6, 8, 10, 15 seconds) are also hard-coded, so balancing them means editing code. Every pickup should always apply the tier its upgrades earn, and designers should be able to tune the amounts per tier in the inspector.

Today `OnTriggerEnter` checks the player tag, plays `collectionSound` and then runs six separate `if` statements against the five `UpgradeTimeRewind.upgrade_nDone` flags, comparing each one with a local `boolean` set to true. The first fires whenever upgrade 1 is not done. Each of the others requires an exact prefix: the first k flags done and every remaining flag not done. Only the last one requires all five. The amounts are literal: 2, 4, 6, 8, 10 and 15, subtracted from both `PlayerScore.time` and `PlayerScore.levelTimer`.

Apart from the first, those conditions only cover patterns where the done flags form an unbroken run from upgrade 1. Take upgrades 1 and 3 done and the rest not. The first condition fails because upgrade 1 is done. The second fails because it needs upgrade 3 not done. The third and later ones fail because upgrade 2 is not done. Nothing is subtracted, yet the pickup is still destroyed. The same happens with upgrades 1, 2, 3 and 5 done but not 4. The purchase flow probably enforces order most of the time, but these flags are static and can be set independently, and the pickup should not silently depend on that.

The comment above the chain already describes the intended rule: the tier is chosen by how many flags are set in order. I will implement that rule directly. I count the leading run of done flags, starting at upgrade 1 and stopping at the first one not done. That gives a tier from 0 to 5. For every pattern the old chain handled, this count lands on the same tier, so none of today's results change. For the gap patterns it yields a real tier instead of nothing. Upgrades 1 and 3 done gives tier 1, which is 4 seconds. Upgrades 1, 2, 3 and 5 done gives tier 3, which is 8 seconds.

I considered counting every set flag regardless of order. That would give tier 2 for upgrades 1 and 3, which rewards an upgrade whose prerequisite was skipped. Counting the run matches the "in order" wording, and it matches how the old conditions treated each prefix, so I prefer it. I also considered patching the chain with more conditions to cover the gaps. With five flags there are 32 patterns, and the chain is already hard to read, so I am replacing it rather than extending it.

For tuning, I am adding a public `rewindSeconds` int array on the component, initialised to 2, 4, 6, 8, 10, 15 and indexed by tier. Unity serialises public fields on a MonoBehaviour, so designers can change the values per prefab. Prefabs saved before this change pick up the initialiser values. A designer could shrink the array in the inspector, or it could end up null on an odd asset. Either way `RewindSeconds` falls back to a private static default table with the same six values, so a short array never throws or skips the rewind. Since the tier never exceeds 5, the default table always has an entry. The subtraction then happens once, with the same value applied to `PlayerScore.time` and `PlayerScore.levelTimer`, which keeps the existing guarantee that both always lose the same amount.

I am pulling the tier computation into a static `UpgradeTier` method, since it depends only on the static flags, and the lookup into an instance `RewindSeconds`. Tests can then check each piece without having to stage a trigger collision. The `boolean` local is no longer needed and goes away.

Everything outside the rewind amount stays as it is. The player tag check, the `AudioSource.PlayClipAtPoint` call with `collectionSound`, and the destroy after the effect are unchanged. The combat tests that expect the collection sound to be heard therefore still hold. `speed`, `collectionSound`, `Update` and `Main` keep their names and signatures. I am rewriting the summary of `OnTriggerEnter` so it no longer implies a flag-by-flag check and instead describes the in-order tier and the inspector table. I am also updating the comment above the subtraction to state the new rule. The example comment stays, because it remains correct under the defaults: with upgrades 1 to 3 done, the tier is 3, 8 seconds come off, and a time of 30 becomes 22.

There are few edge cases left. With no upgrades at all, the tier is 0 and 2 seconds come off, as before. With all five done, the tier is 5 and 15 come off, as before. If upgrade 1 is missing but later ones are set, the tier is 0 and 2 seconds come off, which is also what the old first condition gave. Because the amounts are whole seconds, the subtraction works whether `PlayerScore.time` is an int or a float, just as the literals did.

A test should pin down several things. `UpgradeTier` should return 0 through 5 for each clean prefix. It should return 1 when upgrades 1 and 3 are done and 3 when upgrade 4 alone is missing. `RewindSeconds` should return the inspector values when they are present and the defaults when the array is shorter than the tier. An end-to-end pickup with upgrades 1 and 3 done should take 4 seconds off both timers.

@@ -10,6 +10,10 @@
 {
 	public int speed;
 	public AudioClip collectionSound;
+	// Seconds taken off per tier, indexed by how many upgrades are done in order (0 to 5).
+	public int[] rewindSeconds = new int[] { 2, 4, 6, 8, 10, 15 };
+	
+	private static readonly int[] defaultRewindSeconds = new int[] { 2, 4, 6, 8, 10, 15 };
 	
 	
 	/// <summary>
@@ -32,50 +36,61 @@
 	/// <summary>
 	/// Unity's OnTriggerEnter.
 	/// Plays the collection sound and destroys the object.
-	/// Checks for all the upgrades the player has to increment the remove time feature 
-	///  based on what the player has. Takes away 2, 4, 6, 8, 10 or 15 seconds off the player's
-	/// current score and level timer score.
+	/// Counts the upgrades done in order to find the player's tier and takes the matching
+	/// number of seconds from rewindSeconds (by default 2, 4, 6, 8, 10 or 15) off the player's
+	/// current score and level timer score. Every pickup applies exactly one tier.
 	/// </summary>
 	/// <param name="otherObject">Other object.</param>
 	public virtual void OnTriggerEnter (Collider otherObject)
 	{
-		bool boolean = true;
 		if (otherObject.gameObject.tag == "Player") {
 			AudioSource.PlayClipAtPoint (collectionSound, this.transform.position);
-			// At most one tier applies per pickup, chosen by how many upgrade flags are set in
-			// order: none takes off 2, then 4, 6, 8 and 10, and all five take off 15. The score
-			// time and the level timer always lose the same amount.
-			if (UpgradeTimeRewind.upgrade_1Done != boolean) {
-				PlayerScore.time -= 2;
-				PlayerScore.levelTimer -= 2;
-			}
-			if (UpgradeTimeRewind.upgrade_1Done == boolean && UpgradeTimeRewind.upgrade_2Done != boolean && UpgradeTimeRewind.upgrade_3Done != boolean && UpgradeTimeRewind.upgrade_4Done != boolean && UpgradeTimeRewind.upgrade_5Done != boolean) {
-				PlayerScore.time -= 4;
-				PlayerScore.levelTimer -= 4;
-			}
-			if (UpgradeTimeRewind.upgrade_1Done == boolean && UpgradeTimeRewind.upgrade_2Done == boolean && UpgradeTimeRewind.upgrade_3Done != boolean && UpgradeTimeRewind.upgrade_4Done != boolean && UpgradeTimeRewind.upgrade_5Done != boolean) {
-				PlayerScore.time -= 6;
-				PlayerScore.levelTimer -= 6;
-			}
+			// Exactly one tier applies per pickup, chosen by how many upgrade flags are set in
+			// order, so a gap in the upgrades caps the tier instead of skipping the rewind. The
+			// score time and the level timer always lose the same amount.
 			// Example: with upgrades 1 to 3 done, a time of 30 becomes 22.
-			if (UpgradeTimeRewind.upgrade_1Done == boolean && UpgradeTimeRewind.upgrade_2Done == boolean && UpgradeTimeRewind.upgrade_3Done == boolean && UpgradeTimeRewind.upgrade_4Done != boolean && UpgradeTimeRewind.upgrade_5Done != boolean) {
-				PlayerScore.time -= 8;
-				PlayerScore.levelTimer -= 8;
-			}
-			if (UpgradeTimeRewind.upgrade_1Done == boolean && UpgradeTimeRewind.upgrade_2Done == boolean && UpgradeTimeRewind.upgrade_3Done == boolean && UpgradeTimeRewind.upgrade_4Done == boolean && UpgradeTimeRewind.upgrade_5Done != boolean) {
-				PlayerScore.time -= 10;
-				PlayerScore.levelTimer -= 10;
-			}
-			if (UpgradeTimeRewind.upgrade_1Done == boolean && UpgradeTimeRewind.upgrade_2Done == boolean && UpgradeTimeRewind.upgrade_3Done == boolean && UpgradeTimeRewind.upgrade_4Done == boolean && UpgradeTimeRewind.upgrade_5Done == boolean) {
-				PlayerScore.time -= 15;
-				PlayerScore.levelTimer -= 15;
-			}
+			int seconds = RewindSeconds (UpgradeTier ());
+			PlayerScore.time -= seconds;
+			PlayerScore.levelTimer -= seconds;
 
 			// Removing the pickup after the effect means it is collected only once.
 			UnityEngine.Object.Destroy (this.gameObject);
 		}
 	}
 
+	/// <summary>
+	/// Counts the upgrades done in order, stopping at the first one not done.
+	/// </summary>
+	/// <returns>The tier, from 0 (no upgrades) to 5 (all upgrades).</returns>
+	public static int UpgradeTier ()
+	{
+		bool[] upgrades = new bool[] {
+			UpgradeTimeRewind.upgrade_1Done,
+			UpgradeTimeRewind.upgrade_2Done,
+			UpgradeTimeRewind.upgrade_3Done,
+			UpgradeTimeRewind.upgrade_4Done,
+			UpgradeTimeRewind.upgrade_5Done
+		};
+		int tier = 0;
+		while (tier < upgrades.Length && upgrades [tier]) {
+			tier++;
+		}
+		return tier;
+	}
+	
+	/// <summary>
+	/// Seconds to take off for the given tier. Falls back to the default amounts when the
+	/// inspector table has no entry for the tier.
+	/// </summary>
+	/// <param name="tier">Tier from 0 to 5.</param>
+	public int RewindSeconds (int tier)
+	{
+		if (rewindSeconds != null && tier < rewindSeconds.Length) {
+			return rewindSeconds [tier];
+		}
+		return defaultRewindSeconds [tier];
+	}
+
 	public virtual void Main ()
 	{
 	}
